A skill's cooldown, guide and keep countdowns go wrong when one is started again. If a listener on one of the over events starts the same countdown again, the new clock is removed as soon as the listener returns: the cooldown vanishes, and a guide or keep time stays frozen at its full length. A clock whose id is 0 is also treated as if no clock were held, so a restart leaves it running and the cooldown check can miss it. A restarted countdown should run its full course, with only the clock it replaces removed, whatever id that clock has.

The trigger holds one clock id for each of its three countdowns, and all three ids start at -1. That initial value is the only thing marking "nothing held", so any id from 0 upwards should count as a real clock. The code that starts a cooldown, guide or keep clock does not follow this: it removes the previous clock only when the stored id is greater than 0. IsCD uses the same strict comparison for the cooldown id.

The second weakness sits in the over callbacks. GuidTimeOver sets its id to -1 and its time to 0, notifies TimeTickGuidOver, and then removes a clock if the id is above 0. Since the id has just been set to -1, the only way it can be positive at that point is that a listener has started a new guide. The trailing removal therefore never cleans up the finished clock; it can only destroy a fresh one. KeepTimeOver has exactly the same shape.

CDTimeOver reaches a similar result by another route. It notifies TimeTickCDOver first and then calls StopCD without condition. If a listener has begun another cooldown in between, StopCD ends that new cooldown and not the one that has just expired. The skill is then ready at once, although the listener asked for it to cool down.

Take a guide as an example. The clock expires, the id becomes -1 and the time 0, and a listener starts a new guide of 3 seconds whose clock gets id 7. Today the check after the listener sees 7, removes that clock, and leaves 7 in the id and 3 in GuidTime. Nothing ticks the value down any more, so the trigger probably reports itself as guiding until something else resets it. With the trailing removal gone, id 7 stays registered and the 3 seconds count down normally.

Now take an id of 0. With SkillCDTime at 0 and m_ClockidCD at 0, IsCD evaluates 0>0 or 0>0 and returns false, though a clock is still held. With the comparison at >=0 it returns true, and it still returns false for 0 and -1. On a restart, the present condition skips the removal for id 0, the id is overwritten, and the earlier clock carries on with nobody able to reach it. When it expires, its over callback probably ends the newer cooldown early. Whether TimeSystem ever hands out 0 has to be checked there, but -1 as the empty marker makes it a legal value here.

For the restarts I want one small private helper, ReleaseClock, that takes the id by reference, removes the clock when the id is 0 or higher and a TimeSystem exists, and sets the id to -1. I could just change the three comparisons in place, but the rule about what counts as held is what drifted between copies, so a single statement of it for the three starting paths is worth having. It also means no stale id survives between removing the old clock and registering the new one.

For the guide and keep callbacks, deletion is the right answer and not another condition. Both reset their own state before notifying, so once the listener returns, whatever is stored belongs to the listener. In the ordinary case, where no listener restarts anything, the id is -1 there and the removal is skipped already, so nothing changes for those skills.

The cooldown needs a little more care, because its listeners run while the old id is still stored. I could reset the id first, as the other two do, but then a listener asking IsCD could get a different answer than it does now. Comparing ids before and after the notification is tempting too, yet it fails if the clock system reuses a number it has just freed. So I record the start itself: a flag, m_CDStarted, is raised when a cooldown starts, CDTimeOver lowers it before notifying, and StopCD is skipped if it has been raised by the time the listeners return.

The same sequence with a cooldown shows the effect. A listener on TimeTickCDOver puts 10 into SkillCDTime and plays the skill again. Today StopCD runs straight afterwards and the 10 seconds are lost. With the flag, the start raises it, CDTimeOver returns early, and the new clock keeps its 10 seconds. If the listener starts a cooldown and stops it again itself, the flag is still raised, but the listener's own StopCD has already done the cleaning, so skipping the second call is harmless.

There is one consequence to accept. At least one skill overrides StopCD, and that override no longer runs at the moment a listener renews the cooldown; it runs when the renewed one ends. I think that is the honest meaning of a cooldown that has not finished. A listener that restarts should also set the length it wants, since a positive remainder left by the last tick would otherwise be counted down as the new length.

The file's opening comment says the over callbacks reset the state and fire the delegate, which is no longer the whole story, so it gains a clause about countdowns started by a listener. The comments in the guide and keep callbacks get the same addition. No public member changes, so callers that set SkillCDTime, GuidTime and KeepTime on a trigger and then use it carry on as before.

Tests should pin down a restart from each of the three over events, checking that the new clock is still registered and ticking once the callback returns. They should also cover a restart while id 0 is held, expecting exactly one removal, and IsCD with id 0 and no remaining time. A plain expiry without listeners should still end in StopCD. It is also worth confirming that TimeSystem tolerates a clock being added from inside an over callback, because the fix relies on that.

@@ -3,7 +3,8 @@
  * keep (effect duration) and cooldown. Guid starts the guide and cooldown clocks, Play starts the
  * keep and cooldown clocks, and StopSkill restarts the cooldown. Each tick callback writes the
  * seconds left back into GuidTime, KeepTime or SkillCDTime and passes them to the matching public
- * delegate; the over callbacks reset that state and fire the Over delegate. IsCanPlay is false
+ * delegate; the over callbacks reset that state and fire the Over delegate, and a countdown that
+ * a listener starts there is kept running. IsCanPlay is false
  * while a cooldown or guide runs. CreateSkill must run first, since the guide and keep checks read
  * SkillInfo.
  */
@@ -48,6 +49,12 @@
     int m_ClockidGuid=-1;
     int m_ClockidKeep=-1;
 
+    /// <summary>
+    /// Raised whenever a cooldown starts; CDTimeOver lowers it before notifying, to tell whether a
+    /// listener has begun a new cooldown.
+    /// </summary>
+    bool m_CDStarted;
+
     public virtual bool CanPlay
     {
         get
@@ -205,8 +212,8 @@
     /// <returns></returns>
     public virtual bool IsCD()
     {
-        // Either a positive remaining time or a stored clock id above 0 counts as cooling down.
-        if (SkillCDTime>0|| m_ClockidCD>0)
+        // Either a positive remaining time or a held clock (id 0 or above) counts as cooling down.
+        if (SkillCDTime>0|| m_ClockidCD>=0)
         {
             return true;
         }
@@ -263,10 +270,8 @@
         {
             return;
         }
-        if (m_ClockidCD > 0 && MonoSingleton<TimeSystem>.Instance!=null)
-        {
-            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(m_ClockidCD);
-        }
+        ReleaseClock(ref m_ClockidCD);
+        m_CDStarted = true;
         _clockCD = new AlarmClock();
         _clockCD.TickType = AlarmClock.AlarmTickType.BySec;
         float Ceil = CDTime ;
@@ -282,12 +287,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes the clock held under the given id, if any, and marks the id as not held.
+    /// </summary>
+    /// <param name="clockId"></param>
+    void ReleaseClock(ref int clockId)
+    {
+        // 0 is a valid id; only a negative one means that no clock is held.
+        if (clockId >= 0 && MonoSingleton<TimeSystem>.Instance != null)
+        {
+            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(clockId);
+        }
+        clockId = -1;
+    }
+
     void CDTimeOver(int Clockid)
     {
+        m_CDStarted = false;
         if (TimeTickCDOver != null)
         {
             // Listeners run before StopCD, so they still see the cooldown clock id stored.
             TimeTickCDOver(Clockid);
+        }
+        if (m_CDStarted)
+        {
+            // A listener has begun a new cooldown, and StopCD would cancel that one.
+            return;
         }
         StopCD();
     }
@@ -311,10 +336,7 @@
             
             return;
         }
-        if (m_ClockidGuid > 0 && MonoSingleton<TimeSystem>.Instance != null)
-        {
-            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(m_ClockidGuid);
-        }
+        ReleaseClock(ref m_ClockidGuid);
         _clockGuid = new AlarmClock();
         _clockGuid.TickType = AlarmClock.AlarmTickType.BySec;
         float Ceil = GuidTime ;
@@ -331,18 +353,14 @@
     void GuidTimeOver(int Clockid)
     {
         // The id and time are cleared before notifying, so a TimeTickGuidOver listener already
-        // sees IsInGuide as false.
+        // sees IsInGuide as false. Whatever is stored after that belongs to a guide the listener
+        // has started, so nothing is removed here.
         m_ClockidGuid = -1;
         GuidTime = 0;
 
         if (TimeTickGuidOver!=null)
         {
             TimeTickGuidOver(Clockid);
-        }
-
-        if (m_ClockidGuid > 0 && MonoSingleton<TimeSystem>.Instance != null)
-        {
-            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(m_ClockidGuid);
         }
     }
 
@@ -366,10 +384,7 @@
             return;
         }
 
-        if (m_ClockidKeep > 0 && MonoSingleton<TimeSystem>.Instance != null)
-        {
-            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(m_ClockidKeep);
-        }
+        ReleaseClock(ref m_ClockidKeep);
 
         _clockKeep = new AlarmClock();
         _clockKeep = new AlarmClock();
@@ -386,17 +401,14 @@
 
     void KeepTimeOver(int Clockid)
     {
-        // Keep state is reset before TimeTickKeepOver fires.
+        // Keep state is reset before TimeTickKeepOver fires. Whatever is stored after that belongs
+        // to a keep time the listener has started, so nothing is removed here.
         m_ClockidKeep = -1;
         KeepTime = 0;
         if (TimeTickKeepOver!=null)
         {
             TimeTickKeepOver(Clockid);
         }
-        if (m_ClockidKeep > 0 && MonoSingleton<TimeSystem>.Instance != null)
-        {
-            MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(m_ClockidKeep);
-        }
     }
 
     void CacuLateKeepLiftTime(double timeleft, object extraArg)
